Weight rules in the rest screen are written out twice. The confirm preview and the real rest each carry their own copy of the four weight bands, the sixteen loss divisors and the gain rate. A comment warns that the copies must be kept in step by hand, and a change to one that misses the other makes the preview promise a different number than the rest applies. The loss and gain paths also repeat the band edges in their character-refresh checks. I want one definition of these rules, used everywhere, with results that stay exactly as they are today.

Two methods compute the weight change. `CheckSubWeight` only writes a preview into `expectKgTxt`. `Rest` applies the change through `dataMgr.SetPlayerWeight`. Each one starts by working out `weightStandard` with the same if/else chain on 80, 65 and 45 kg. Each then picks a divisor from a four-by-four grid of nested ifs keyed on band and on the deficit tiers 1000, 3000 and 5000 kcal. Both compute a gain as surplus divided by 1000. The summary on `CheckSubWeight` admits the risk directly: the bands and divisors must match `Rest()` or the preview and the result differ. Nothing enforces that. The copies are already not quite alike, since only the preview copy carries the worked example comment in band 2.

The band edges show up a third and fourth time in `Rest`. After a loss, a chain on `checkWeight` and `playerWeight` decides whether to call `charMgr.SetCharacter(1)`. After a gain, a mirrored chain does the same job. Both chains spell out 80, 65 and 45 again with their own mix of `>` and `<=`. Anyone who moves a band edge has to find and change four places, and these are the real rules of the game.

My plan is to keep the rules as data and small helpers in one spot. The divisors become a readonly two-dimensional float table indexed by band minus one and deficit tier. The gain rate becomes a named constant. `GetWeightBand` returns the same 1 to 4 that `weightStandard` holds today. A tier helper maps the deficit to 0 to 3. `GetWeightLoss` and `GetWeightGain` do the division. Both `CheckSubWeight` and `Rest` then fill `weightStandard` from `GetWeightBand` and get `subVal` and `resultVal` from the shared helpers. Because they call the same code, the preview and the result cannot drift apart.

I considered the lighter fix the code itself hints at: keep the nested ifs and have `CheckSubWeight` call into `Rest`'s half. But `Rest` mixes the arithmetic with saving, text and endings, so it can't be reused as a preview. Pulling out only a loss function would still leave the band chain and the character refresh chains duplicated. A table also makes the shape of the numbers readable at a glance: rows shrink toward heavier bands and columns shrink toward larger deficits. The comment that explains this moves onto the table, together with the band-2 worked example.

The character refresh needs care, because I want to replace both chains with one rule: refresh when the band before and the band after differ. I checked the loss chain case by case. Starting above 80, it refreshes once the new weight is at or below 80, which means the band moved from 1 to 2, 3 or 4. Starting in (65, 80], it refreshes at or below 65. Starting in (45, 65], it refreshes at or below 45. Starting at 45 or below, it never refreshes, and a loss cannot leave band 4. Within one of the first three bands, a new weight above the band's lower edge keeps the band, so there is no refresh either way.

The gain chain mirrors this. From (65, 80] it refreshes once the weight goes above 80. From (45, 65] it refreshes above 65. From 45 or below it refreshes above 45. Starting above 80 nothing can change. A loss only moves the band index up and a gain only moves it down, so "bands differ" matches both chains exactly. That includes multi-band jumps: a loss from 82 to 60 refreshes today through the first branch, and it still refreshes.

I also checked that the divisions stay bit-for-bit the same. Today `subVal = checkKcal/500f` divides by a float literal. The table stores the same float literals, so `deficitKcal / lossDivisors[0, 0]` gives the identical float. The old tier tests were `checkKcal >= 0 && checkKcal<=1000`, then `> 1000 && <=3000`, then `> 3000 && <=5000`, then `> 5000`. Inside the `checkKcal > 0f` branch these are the same as plain `<= 1000`, `<= 3000`, `<= 5000`, else tier 3, and the boundary values go to the lower tier in both. For the gain, `resultVal` was `(intakeVal - exerVal) / 1000f` and it is now `GetWeightGain(intakeVal - exerVal)` dividing by a 1000f constant. The result is the same.

One odd case is a weight that fails every comparison, which only NaN does. The old chain left `weightStandard` at 0 and `subVal` at 0. `GetWeightBand` returns 0 in that case, and `GetWeightLoss` returns 0 for any band outside 1 to the table's row count, so that path is unchanged. In the refresh check both weights would be NaN and both bands 0, so there is no refresh, which matches the old chains where every comparison is false.

Here are two worked examples. At 70 kg, burning 2500 with 500 eaten, the deficit is 2000. Today the preview walks into the band-2 branch, then the (1000, 3000] tier, and shows "- 2.67 kg" from 2000/750. Under the new code `GetWeightBand(70)` is 2, the tier is 1, the table gives 750, and the text is the same "- 2.67 kg". `Rest` then sets 67.33 kg, still band 2, so there is no refresh, both before and after. For a gain, take 64 kg with 2500 eaten and 500 burned. The surplus is 2000, so `resultVal` is 2.00 and the new weight is 66. The old gain chain takes the (45, 65] branch, sees 66 above 65, and refreshes. The new check sees band 3 before and band 2 after, and refreshes as well.

Everything else in `Rest` stays where it is: the `playerWeight>subVal` guard that jumps to the ending, the language texts, the tutorial thresholds at 90, 80 and 65, and the ending thresholds at 45, 40 and 30. I deliberately do not route the ending thresholds through the band helper. They are a separate rule that happens to share 45, and the 40 and 30 thresholds are not band edges at all.

The comments need mending. The summary on `CheckSubWeight` no longer has to warn about keeping copies in step. It should say that the preview and `Rest()` share the same calls. The "heavier bands use smaller divisors" note and the band-2 example move to the table. The "gain uses one rate" note moves to the constant. The comments above the two refresh calls in `Rest` are still true and stay.

The new helpers sit with the fields, ahead of `Start`. They are private like the rest of the class internals, so nothing public changes. Every button handler and serialized field keeps its name and behaviour, and the texts written to `expectKgTxt`, `restKgText` and `restResultText` keep their formats.

Tests should pin the table against the old branches at their edges. A band-1 deficit of exactly 1000 kcal should preview "- 2.00 kg", matching the existing expectation. Deficits of exactly 3000 and 5000 should use the lower tier's divisor, and one kcal more should switch tier. Weights of exactly 80, 65 and 45 should fall in bands 2, 3 and 4. A gain across 65 should refresh the character, and a loss that stays inside its band should not. The existing checks on "2.00 kg reduced", the increase text and the zero-calorie message should still pass unchanged.

@@ -45,6 +45,77 @@
 	public GameObject continuePanel;
 
 	int lastSelect;
+
+	// Loss divisors indexed by [weight band - 1, deficit tier]. Heavier bands use smaller divisors,
+	// so each kcal of deficit removes more weight. Within a band, larger deficits also use smaller
+	// divisors. Example: 70 kg is band 2. Burning 2500 with 500 eaten gives 2000, tier 1, and
+	// 2000/750 shows "- 2.67 kg".
+	static readonly float[,] lossDivisors = {
+		{500f, 450f, 400f, 380f},
+		{800f, 750f, 700f, 650f},
+		{1200f, 1100f, 1000f, 900f},
+		{2500f, 2400f, 2300f, 2200f}
+	};
+
+	// Gain uses one rate for every band: a 1000 kcal surplus is +1.00 kg.
+	const float gainKcalPerKg = 1000f;
+
+	/// <summary>
+	/// Band 1 is above 80 kg, 2 is above 65 up to 80, 3 is above 45 up to 65 and 4 is 45 kg or
+	/// below. The same edges decide when the character is refreshed.
+	/// </summary>
+	int GetWeightBand(float weight){
+		if(weight > 80f){
+			return 1;
+		}else if(weight > 65f){
+			return 2;
+		}else if(weight > 45f){
+			return 3;
+		}else if(weight <= 45f){
+			return 4;
+		}
+		// Only a weight that compares false both ways (NaN) lands here; it gets no loss.
+		return 0;
+	}
+
+	/// <summary>
+	/// Tier 0 is a deficit up to 1000 kcal, 1 up to 3000, 2 up to 5000 and 3 anything above.
+	/// </summary>
+	int GetDeficitTier(float deficitKcal){
+		if(deficitKcal <= 1000f){
+			return 0;
+		}else if(deficitKcal <= 3000f){
+			return 1;
+		}else if(deficitKcal <= 5000f){
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Weight lost for a positive deficit in the given band. Shared by the preview and Rest() so
+	/// the two cannot drift apart.
+	/// </summary>
+	float GetWeightLoss(int band, float deficitKcal){
+		if(band < 1 || band > lossDivisors.GetLength(0)){
+			return 0f;
+		}
+		return deficitKcal / lossDivisors[band - 1, GetDeficitTier(deficitKcal)];
+	}
+
+	float GetWeightGain(float surplusKcal){
+		return surplusKcal / gainKcalPerKg;
+	}
+
+	/// <summary>
+	/// Refreshes the character when a weight change moves it into another band. A loss can only
+	/// cross downward and a gain only upward, so this covers both directions of Rest().
+	/// </summary>
+	void RefreshCharacterForBand(float oldWeight, float newWeight){
+		if(GetWeightBand(oldWeight) != GetWeightBand(newWeight)){
+			charMgr.SetCharacter(1);
+		}
+	}
 	
 	void Start () {
 		dataMgr = GameObject.Find("DataManager").GetComponent<DataManager>();
@@ -79,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// Only a preview for the confirm panel; nothing is stored. The bands and divisors must match
-	/// Rest() or the preview and the result differ.
+	/// Only a preview for the confirm panel; nothing is stored. The amount comes from the same
+	/// GetWeightBand, GetWeightLoss and GetWeightGain calls that Rest() applies, so the preview and
+	/// the result always agree.
 	/// </summary>
 	void CheckSubWeight(){
 		float intakeVal = dataMgr.GetTotalIntakeKcal();
@@ -90,69 +162,13 @@
 		// Positive means more burned than eaten, a deficit.
 		float checkKcal = exerVal - intakeVal;
 
-		int weightStandard = 0;
-		// Heavier bands use smaller divisors, so each kcal of deficit removes more weight. Within
-		// a band, larger deficits also use smaller divisors.
-		if (playerWeight >80f){
-			weightStandard = 1;
-		}else if(playerWeight <= 80f && playerWeight >65f){
-			weightStandard = 2;
-		}else if(playerWeight <= 65f && playerWeight >45f){
-			weightStandard = 3;
-		}else if(playerWeight <= 45f){
-			weightStandard = 4;
-		}
+		int weightStandard = GetWeightBand(playerWeight);
 		
 		if (checkKcal > 0f){
-			float subVal = 0f;
-			if(weightStandard == 1){
-				if(checkKcal >= 0 && checkKcal<=1000){
-					subVal = checkKcal/500f;
-				}else if(checkKcal > 1000 && checkKcal<=3000){
-					subVal = checkKcal/450f;
-				}else if(checkKcal > 3000 && checkKcal<=5000){
-					subVal = checkKcal/400f;
-				}else if(checkKcal > 5000){
-					subVal = checkKcal/380f;
-				}
-			}else if(weightStandard == 2){
-				// Example: 70 kg is band 2. Burning 2500 with 500 eaten gives 2000, and 2000/750
-				// shows "- 2.67 kg".
-				if(checkKcal >= 0 && checkKcal<=1000){
-					subVal = checkKcal/800f;
-				}else if(checkKcal > 1000 && checkKcal<=3000){
-					subVal = checkKcal/750f;
-				}else if(checkKcal > 3000 && checkKcal<=5000){
-					subVal = checkKcal/700f;
-				}else if(checkKcal > 5000){
-					subVal = checkKcal/650f;
-				}
-			}else if(weightStandard == 3){
-				if(checkKcal >= 0 && checkKcal<=1000){
-					subVal = checkKcal/1200f;
-				}else if(checkKcal > 1000 && checkKcal<=3000){
-					subVal = checkKcal/1100f;
-				}else if(checkKcal > 3000 && checkKcal<=5000){
-					subVal = checkKcal/1000f;
-				}else if(checkKcal > 5000){
-					subVal = checkKcal/900f;
-				}
-			}else if(weightStandard == 4){
-				if(checkKcal >= 0 && checkKcal<=1000){
-					subVal = checkKcal/2500f;
-				}else if(checkKcal > 1000 && checkKcal<=3000){
-					subVal = checkKcal/2400f;
-				}else if(checkKcal > 3000 && checkKcal<=5000){
-					subVal = checkKcal/2300f;
-				}else if(checkKcal > 5000){
-					subVal = checkKcal/2200f;
-				}
-			}
+			float subVal = GetWeightLoss(weightStandard, checkKcal);
 			expectKgTxt.text = "- " + string.Format ("{0:f2}", subVal) + " kg";
 		}else if (checkKcal < 0f){
-			// Gain uses one rate for every band: a 1000 kcal surplus is +1.00 kg.
-			float checkVal = intakeVal - exerVal;
-			float resultVal = checkVal / 1000f;
+			float resultVal = GetWeightGain(intakeVal - exerVal);
 			expectKgTxt.text = "+ " + string.Format ("{0:f2}", resultVal) + " kg";
 		}else if(checkKcal == 0f){
 			// Only languages 1 and 2 set text; any other value leaves the previous preview
@@ -173,60 +189,10 @@
 
 		float checkKcal = exerVal - intakeVal;
 
-		int weightStandard = 0;
-		if (playerWeight >80f){
-			weightStandard = 1;
-		}else if(playerWeight <= 80f && playerWeight >65f){
-			weightStandard = 2;
-		}else if(playerWeight <= 65f && playerWeight >45f){
-			weightStandard = 3;
-		}else if(playerWeight <= 45f){
-			weightStandard = 4;
-		}
+		int weightStandard = GetWeightBand(playerWeight);
 		
 		if (checkKcal > 0f){
-			float subVal = 0f;
-			if(weightStandard == 1){
-				if(checkKcal >= 0 && checkKcal<=1000){
-					subVal = checkKcal/500f;
-				}else if(checkKcal > 1000 && checkKcal<=3000){
-					subVal = checkKcal/450f;
-				}else if(checkKcal > 3000 && checkKcal<=5000){
-					subVal = checkKcal/400f;
-				}else if(checkKcal > 5000){
-					subVal = checkKcal/380f;
-				}
-			}else if(weightStandard == 2){
-				if(checkKcal >= 0 && checkKcal<=1000){
-					subVal = checkKcal/800f;
-				}else if(checkKcal > 1000 && checkKcal<=3000){
-					subVal = checkKcal/750f;
-				}else if(checkKcal > 3000 && checkKcal<=5000){
-					subVal = checkKcal/700f;
-				}else if(checkKcal > 5000){
-					subVal = checkKcal/650f;
-				}
-			}else if(weightStandard == 3){
-				if(checkKcal >= 0 && checkKcal<=1000){
-					subVal = checkKcal/1200f;
-				}else if(checkKcal > 1000 && checkKcal<=3000){
-					subVal = checkKcal/1100f;
-				}else if(checkKcal > 3000 && checkKcal<=5000){
-					subVal = checkKcal/1000f;
-				}else if(checkKcal > 5000){
-					subVal = checkKcal/900f;
-				}
-			}else if(weightStandard == 4){
-				if(checkKcal >= 0 && checkKcal<=1000){
-					subVal = checkKcal/2500f;
-				}else if(checkKcal > 1000 && checkKcal<=3000){
-					subVal = checkKcal/2400f;
-				}else if(checkKcal > 3000 && checkKcal<=5000){
-					subVal = checkKcal/2300f;
-				}else if(checkKcal > 5000){
-					subVal = checkKcal/2200f;
-				}
-			}
+			float subVal = GetWeightLoss(weightStandard, checkKcal);
 
 			int lastStatus = PlayerPrefs.GetInt("LastStatus");
 			int langType = PlayerPrefs.GetInt("GameLanguage");
@@ -260,19 +226,7 @@
 
 				// The character is refreshed only when the loss crosses a band edge (80, 65, 45)
 				// from the band the weight started in.
-				if(checkWeight > 80f){
-					if(playerWeight <= 80f){
-						charMgr.SetCharacter(1);
-					}
-				}else if(checkWeight > 65f && checkWeight<=80f){
-					if(playerWeight <= 65f){
-						charMgr.SetCharacter(1);
-					}
-				}else if(checkWeight > 45f && checkWeight <= 65f){
-					if(playerWeight <= 45f){
-						charMgr.SetCharacter(1);
-					}
-				}
+				RefreshCharacterForBand(checkWeight, playerWeight);
 
 				// Ending thresholds depend on progress. With no body chosen, the ending comes at
 				// 45 kg. After choosing, it comes at 40 kg. After choosing to continue
@@ -307,8 +261,7 @@
 			}
 		}else if(checkKcal < 0f){
 			//감소량이 없을때
-			float checkVal = intakeVal - exerVal;
-			float resultVal = checkVal / 1000f;
+			float resultVal = GetWeightGain(intakeVal - exerVal);
 
 			float checkWeight = playerWeight;
 
@@ -326,19 +279,7 @@
 
 			// Mirror of the loss case: the character is refreshed only when a gain crosses a band
 			// edge upward. Above 80 there is no higher band.
-			if(checkWeight <= 80f && checkWeight > 65f){
-				if(playerWeight > 80f){
-					charMgr.SetCharacter(1);
-				}
-			}else if(checkWeight <= 65f && checkWeight>45f){
-				if(playerWeight > 65f){
-					charMgr.SetCharacter(1);
-				}
-			}else if(checkWeight <= 45f){
-				if(playerWeight > 45f){
-					charMgr.SetCharacter(1);
-				}
-			}
+			RefreshCharacterForBand(checkWeight, playerWeight);
 
 			StartCoroutine(EffectRest(0f,1f));
 		}else if (checkKcal == 0){
